A form that opens fine online often cannot be opened again in offline mode, even right after it was loaded. Online loading stores the layout under the requested function id. Offline loading and the "make available offline" walk look the layout up under the form's own PFPFID, or PFID when that is missing. Offline loading also ignores override ids, so data stored online under overridden ids is read back under the constructor's ids. Offline mode should find exactly what online loading stored, for the same ids.

Online and offline loading each use two cache entries: the form data, keyed by function id and master id, and the layout, keyed by an id plus the data's timestamp. The online path writes both entries, and the offline path reads them back. The two paths do not agree on either key, so an online load often leaves nothing that offline mode can find.

Take the layout key first. LoadFormOnline looks up and stores the layout under its local functionId, which is the override or the constructor's id. LoadFormOffline reads the layout under `dataForm.PFPFID != null ? dataForm.PFPFID : dataForm.PFID`, and its own comment says this key must match CacheChild. CacheChild uses the same PFPFID-or-PFID expression, written out three times. Only the online path differs. Suppose a provider has functionId "F1" and the data result has PFPFID null, PFID "P7" and timestamp T. Today the online load stores the layout under ("F1", T), and offline mode then asks for ("P7", T), misses and returns null. When PFPFID happens to equal the requested id, the keys agree, which is probably why the gap is easy to overlook.

Now the data key. LoadForm passes the override ids and the filter only to the online path. LoadFormOnline stores the data under the overridden ids, and its comment says this is so that LoadFormOffline can find it under the same ids. But LoadFormOffline always reads `(functionId, this.masterId)` from the fields. With constructor masterId "M1" and an override "M2", online stores data under ("F1","M2"), and offline reads ("F1","M1"). That read either misses or returns a different record than the one the page asked for. Callers probably pass overrides when they reload a page with other ids, so this is not just theoretical.

The fix has two parts. The layout key rule goes into one small static helper that takes a Form and returns PFPFID when present, otherwise PFID. The online lookup, the online store, the offline lookup and all three spots in CacheChild then call it. One definition is safer than four copies of the ternary, because the problem here is exactly that the copies drifted apart. For the data key, LoadForm passes the two override ids to LoadFormOffline. That method then resolves them with the same null-keeps-constructor rule as the online path. An empty string still counts as an override, as it does online.

I considered the other direction, making offline and CacheChild use the requested function id for layouts. I rejected it. CacheChild already fetches the layout using the PFPFID-or-PFID id, and the offline comment explicitly ties the key to CacheChild. The data result's own identity is also the more accurate name for the layout it describes. So the online path is the one that moves. I leave the second online fetch as it is, still requesting with functionId, masterId, true, false. Only the cache key it is stored under changes, so nothing sent to the server changes. The layout key is computed right after the data fetch and before the debug-mode check, which keeps the debug bypass unchanged. In debug mode the lookup is still skipped, and the fresh layout is now stored under the layout key.

The data filter stays online-only. The cached data is keyed by ids alone, so offline mode has nothing to filter by. It simply returns whatever data the last online load stored for those ids, as it does now. The LoadForm summary currently says offline always uses the constructor's ids, which becomes false. I rewrite it to say that overrides apply on both paths and the filter only online. The comment on the second fetch says the layout is stored under the data result's timestamp, and I extend it to mention the layout key.

There is a compile trap in LoadFormOffline. To mirror the online method, I name the resolved locals functionId and masterId. A C# local's scope covers the whole block, so the existing `if (functionId == null)` at the top would then refer to the local before its declaration. That check and its assignment must use `this.functionId` explicitly. This keeps the documented side effect that the field becomes the main menu id, which CreateActionAdapters relies on. When both the field and the override are null, the resolved id is still the main menu id, as before.

Edge cases. Without overrides, the offline data read is unchanged, and so is the offline layout read. For forms whose PFPFID equals the requested id, the online layout key is also unchanged. For forms where they differ, layouts that were cached under the old function-id key are no longer found online. That costs one extra layout fetch per such form, after which the entry sits under the shared key. The value format of the cache entries does not change, only which key some of them go under. One case stays as it is: an online load with a null function id and no override still stores its data under null, while offline maps null to the main menu id. The main menu provider is built with MainMenuID, so this case probably does not come up.

With the new lines, the first example stores the layout under ("P7", T), and offline mode finds it there. The second example stores the data under ("F1","M2"), and offline mode with the same override reads ("F1","M2"). For CacheChild the behaviour is identical, since the helper returns exactly the value its inline expressions did.

A test should load a form online against a fake cache whose data result has PFPFID null and a PFID different from the function id. It should then switch to offline mode and assert that LoadForm returns a non-null form with the merged data module. A second case should load online with an overridden master id, then load offline with the same override, and assert that the data read is the one stored under the override. A third case should check that the offline main-menu fallback still sets the field.

@@ -35,14 +35,14 @@
 
         /// <summary>
         /// Chooses the offline or online path from the navigation context's OfflineMode. The
-        /// override ids and the data filter are used only online. Offline always uses the ids given
-        /// to the constructor.
+        /// override ids are used on both paths, and a null override keeps the id given to the
+        /// constructor. The data filter is used only online, since cached data is keyed by ids alone.
         /// </summary>
         public override async Task<Form> LoadForm(MainNavigationPage mainNavigationPage, string overridenFunctionId, string overridenMasterId, string dataFilter, IOperationProgress progress)
         {
             if (this.navigationDataContext.OfflineMode)
             {
-                return await LoadFormOffline(mainNavigationPage, progress);
+                return await LoadFormOffline(mainNavigationPage, overridenFunctionId, overridenMasterId, progress);
             }
             else
             {
@@ -94,11 +94,15 @@
                 progress.SetMessage(this.Localization.GetText("LoadingForm"));
             }
 
+            // The layout is cached under the data result's own layout key, the same key that
+            // LoadFormOffline reads and CacheChild writes, and not under the requested function id.
+            var layoutId = GetLayoutId(resultData.Form);
+
             // In debug mode the cache lookup is skipped, so form stays null and the layout is
             // always fetched fresh.
             if (!this.QISession.Configuration.DebugMode)
             {
-                form = await this.QISession.FormCache.GetForm(functionId, resultData.Form.TimeStamp);
+                form = await this.QISession.FormCache.GetForm(layoutId, resultData.Form.TimeStamp);
             }
 
             if (form == null)
@@ -108,7 +112,7 @@
                 {
                     // This second request passes true,false and no data filter, unlike the first
                     // call's false,true and dataFilter. It is stored below under the data result's
-                    // timestamp.
+                    // layout key and timestamp.
                     resultForm = await ((App)Application.Current).QISession.GetFormAsync(functionId, masterId, true, false, null);
                     status = await mainNavigationPage.CheckResult(resultForm, progress);
                     if (status == QISession.ResultStatusActionEnum.Cancel)
@@ -117,7 +121,7 @@
                     }
                 } while (status == QISession.ResultStatusActionEnum.Retry);
 
-                await this.QISession.FormCache.UpdateForm(functionId, resultData.Form.TimeStamp, resultForm.Form);
+                await this.QISession.FormCache.UpdateForm(layoutId, resultData.Form.TimeStamp, resultForm.Form);
 
                 form = resultForm.Form;
 
@@ -144,24 +148,29 @@
         /// Returns null when either the cached data or the cached layout is missing, so the caller
         /// has to handle a form that is not available offline.
         /// </summary>
-        private async Task<Form> LoadFormOffline(MainNavigationPage mainNavigationPage, IOperationProgress progress)
-        {
-            if (functionId == null)
+        private async Task<Form> LoadFormOffline(MainNavigationPage mainNavigationPage, string overridenFunctionId, string overridenMasterId, IOperationProgress progress)
+        {
+            if (this.functionId == null)
             {
                 // This sets the field itself, so after this call CreateActionAdapters sees the
                 // main menu id and not null.
-                functionId = this.QISession.Configuration.SessionConfiguration.MainMenuID;
-            }
-
-            var dataForm = await this.QISession.FormCache.GetFormData(functionId, this.masterId);
+                this.functionId = this.QISession.Configuration.SessionConfiguration.MainMenuID;
+            }
+
+            // The same override rule as LoadFormOnline, so the data is read under the ids that the
+            // online load stored it under.
+            var functionId = overridenFunctionId != null ? overridenFunctionId : this.functionId;
+            var masterId = overridenMasterId != null ? overridenMasterId : this.masterId;
+
+            var dataForm = await this.QISession.FormCache.GetFormData(functionId, masterId);
             if (dataForm == null)
             {
                 return null;
             }
 
-            // The layout key uses PFPFID when it is present and falls back to PFID. It must match
-            // the key that CacheChild stores layouts under.
-            var form = await this.QISession.FormCache.GetForm(dataForm.PFPFID != null ? dataForm.PFPFID : dataForm.PFID, dataForm.TimeStamp);
+            // The layout key must match the key that LoadFormOnline and CacheChild store layouts
+            // under.
+            var form = await this.QISession.FormCache.GetForm(GetLayoutId(dataForm), dataForm.TimeStamp);
             if (form == null)
             {
                 return null;
@@ -170,6 +179,16 @@
             FormHelper.MergeDataModules(form.DataModule, dataForm.DataModule);
 
             return form;
+        }
+
+        /// <summary>
+        /// Key that layouts are cached under: PFPFID when it is present, otherwise PFID. Online
+        /// loading, offline loading and the caching walk all use it, so a layout stored by one is
+        /// found by the others.
+        /// </summary>
+        private static string GetLayoutId(Form form)
+        {
+            return form.PFPFID != null ? form.PFPFID : form.PFID;
         }
 
         /// <summary>
@@ -448,13 +467,14 @@
             {
                 await this.QISession.FormCache.UpdateFormData(functionId, masterId, dataResult.Form);
 
-                // Looks up the layout with the same PFPFID/PFID key and timestamp that
-                // LoadFormOffline uses.
-                var form = await this.QISession.FormCache.GetForm(dataResult.Form.PFPFID != null ? dataResult.Form.PFPFID : dataResult.Form.PFID, dataResult.Form.TimeStamp);
+                // Looks up the layout with the same layout key and timestamp that LoadFormOnline
+                // and LoadFormOffline use.
+                var layoutId = GetLayoutId(dataResult.Form);
+                var form = await this.QISession.FormCache.GetForm(layoutId, dataResult.Form.TimeStamp);
                 if (form == null)
                 {
                     QISession.FormResult result;
-                    while ((result = await ((App)Application.Current).QISession.GetFormAsync(dataResult.Form.PFPFID != null ? dataResult.Form.PFPFID : dataResult.Form.PFID, masterId, true, false, null)).Status == QISession.ResultStatusEnum.NoInternetConnection)
+                    while ((result = await ((App)Application.Current).QISession.GetFormAsync(layoutId, masterId, true, false, null)).Status == QISession.ResultStatusEnum.NoInternetConnection)
                     {
                         if (textProgress.IsCancelled)
                         {
@@ -466,7 +486,7 @@
                     if (result.Status == QISession.ResultStatusEnum.OK)
                     {
                         form = result.Form;
-                        await this.QISession.FormCache.UpdateForm(dataResult.Form.PFPFID != null ? dataResult.Form.PFPFID : dataResult.Form.PFID, dataResult.Form.TimeStamp, form);
+                        await this.QISession.FormCache.UpdateForm(layoutId, dataResult.Form.TimeStamp, form);
                     }
                 }
 
